The print window's File menu offers only Page SetUp, Print Preview and Print, so a user who wants to keep a page has to print it. Add a File menu command that saves the page shown in the window as an HTML file, at a place and under a name the user chooses. It must work for news pages as well as for ordinary ones, and it must be unavailable while a news page is still loading, so that nobody saves an empty file. A failed save should be reported to the user. Opening and printing pages must work as before.

The File menu is filled with three items, m_PageSetUpMenuItem, m_PrintPreviewMenuItem and m_PrintMenuItem, and none of them lets the user keep the page. The form already has what a saved copy needs, because it builds a complete HTML text and writes it to m_strPrintFilePath. What is missing is a command that writes that text to a place the user picks.

The first question is where the saved content should come from. The obvious candidate is the file at m_strPrintFilePath, copied with File.Copy. I decide against that, because the path is probably the same for every form of this class. If a second print window opens while the first is still on screen, the first would then save the second window's page. The text held by the form itself does not have this problem, so I save from m_strPrintText.

That choice exposes a gap in the news path. When the news page has loaded, the completion handler assembles the final HTML in the local l_strPrintText and passes it to the StreamWriter, but the field m_strPrintText does not receive it. Suppose the sub-category block is `<DIV>A</DIV>` and the news body is `<DIV>B</DIV>`. The local then becomes `<HTML><DIV>A</DIV><DIV>B</DIV>`, followed by the footer and `</HTML>`. At present only the file gets that string, and the field stays as it was, which is null for a news page that had an element to load. With the assignment directly after the string is built, the field holds exactly what the handler writes to the file.

The same null is a useful signal. While a news page is loading there is nothing worth saving, and m_strPrintText says so without a second flag. I therefore set the Enabled property of the new item in the File menu's DropDownOpening event, from the comparison of m_strPrintText with null. In the example above, opening the menu before the news arrives shows a greyed Save As, and opening it afterwards shows an active one. If the news never arrives, the item simply stays disabled.

Another option is to disable the item when the news load starts and enable it in the completion handler. That spreads the rule over two more places, and each of them has to stay in step with the text. Checking when the menu opens keeps the rule in one line. Its only cost is that a menu already open when the load finishes shows the old state until it is opened again, which I accept. WebBrowser also has its own ShowSaveAsDialog, but that would save whatever the browser control currently holds and would leave the file format to its dialog, whereas I want the form's own HTML text.

The dialog is a SaveFileDialog inside a using block, with an HTML filter, the default extension html and PrintPage.html as the suggested name. It asks before overwriting by default, so I add no check of my own. I set RestoreDirectory to true because the dialog can otherwise change the current directory of the process, and other parts of the terminal may use relative paths. If the user cancels, the handler returns without writing anything.

For the write I use File.WriteAllText with System.Text.Encoding.UTF8. The StreamWriter in the news handler also writes UTF-8, but without a byte order mark, and the HTML that is assembled there declares no character set of its own. A saved file may be opened much later in another browser, so a mark that identifies the encoding is worth having. The working file keeps being written as it is now, so the printed page is not affected.

Saving can fail in ordinary ways, for example when the target file is open elsewhere or the folder is not writable. These cases surface as IOException and UnauthorizedAccessException, so I catch those two types and show the exception's message through CTopMostMessageBox. Any other exception would point to a programming error, and I let it through instead of hiding it.

The new item goes first in the File menu, ahead of Page SetUp, where users expect a save command, and the three existing items keep their order among themselves. The constructor's signature does not change, so the mutual fund details form, which passes a document element and a title, compiles and works as before. The summary above InitializeComponent lists the contents of the File menu, so it has to name the new item too. One limitation remains to be checked: the shared footer probably refers to an image on the local disk, and in that case the image will be missing when the saved file is opened on another machine.

A test should pin down three things. Before a news page completes, opening the File menu leaves the item disabled. After completion the item is enabled, and the saved file contains both news blocks and the footer. With two print windows open, saving from the first must give the first window's page and not the second's.

@@ -43,6 +43,7 @@
         private PrintDocument m_PrintDocument;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem m_FileToolStripMenuItem;
+        private ToolStripMenuItem m_SaveAsMenuItem;
         private ToolStripMenuItem m_PageSetUpMenuItem;
         private ToolStripMenuItem m_PrintPreviewMenuItem;
         private ToolStripMenuItem m_PrintMenuItem;
@@ -209,6 +210,8 @@
                 // The news file has no red header: it holds the sub-category block, the news body
                 // and the shared footer.
                 l_strPrintText = "<HTML>" + l_strPrintText + m_strFooter + "</HTML>";
+                // Save As writes m_strPrintText, so it must hold the finished news page too.
+                m_strPrintText = l_strPrintText;
                 l_FilePrintContent = new StreamWriter(m_strPrintFilePath);
                 l_FilePrintContent.WriteLine(l_strPrintText);
                 l_FilePrintContent.Close();
@@ -320,7 +323,50 @@
         }
 
         /// <summary>
-        /// Designer layout: a File menu holding Page SetUp, a hidden Print Preview and Print, above
+        /// m_strPrintText is null while a news page is still loading, so Save As stays disabled
+        /// until there is a page to save.
+        /// </summary>
+        private void m_FileToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            m_SaveAsMenuItem.Enabled = (m_strPrintText != null);
+        }
+
+        /// <summary>
+        /// Saves the text held by this form rather than copying the file at m_strPrintFilePath,
+        /// because another print form may have replaced that file in the meantime.
+        /// </summary>
+        private void m_SaveAsMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog l_SaveDialog = new SaveFileDialog())
+            {
+                l_SaveDialog.Title = "Save Page As";
+                l_SaveDialog.Filter = "HTML page (*.html)|*.html|All files (*.*)|*.*";
+                l_SaveDialog.DefaultExt = "html";
+                l_SaveDialog.FileName = "PrintPage.html";
+                // Without this the dialog can change the current directory of the whole process.
+                l_SaveDialog.RestoreDirectory = true;
+                if (l_SaveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // This encoding writes a byte order mark, so browsers can recognise UTF-8.
+                    File.WriteAllText(l_SaveDialog.FileName, m_strPrintText, System.Text.Encoding.UTF8);
+                }
+                catch (IOException l_objException)
+                {
+                    CTopMostMessageBox.Show("The page could not be saved. " + l_objException.Message, "Saving Error");
+                }
+                catch (UnauthorizedAccessException l_objException)
+                {
+                    CTopMostMessageBox.Show("The page could not be saved. " + l_objException.Message, "Saving Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Designer layout: a File menu holding Save As, Page SetUp, a hidden Print Preview and Print, above
         /// a browser docked to fill the form with its context menu and shortcuts off and script
         /// errors suppressed.
         /// </summary>
@@ -333,6 +379,7 @@
             this.m_PrintDocument = new PrintDocument();
             this.menuStrip1 = new MenuStrip();
             this.m_FileToolStripMenuItem = new ToolStripMenuItem();
+            this.m_SaveAsMenuItem = new ToolStripMenuItem();
             this.m_PageSetUpMenuItem = new ToolStripMenuItem();
             this.m_PrintPreviewMenuItem = new ToolStripMenuItem();
             this.m_PrintMenuItem = new ToolStripMenuItem();
@@ -368,12 +415,21 @@
             // m_FileToolStripMenuItem
             // 
             this.m_FileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+            this.m_SaveAsMenuItem,
             this.m_PageSetUpMenuItem,
             this.m_PrintPreviewMenuItem,
             this.m_PrintMenuItem});
             this.m_FileToolStripMenuItem.Name = "m_FileToolStripMenuItem";
             this.m_FileToolStripMenuItem.Size = new Size(37, 20);
             this.m_FileToolStripMenuItem.Text = "File";
+            this.m_FileToolStripMenuItem.DropDownOpening += new EventHandler(this.m_FileToolStripMenuItem_DropDownOpening);
+            // 
+            // m_SaveAsMenuItem
+            // 
+            this.m_SaveAsMenuItem.Name = "m_SaveAsMenuItem";
+            this.m_SaveAsMenuItem.Size = new Size(143, 22);
+            this.m_SaveAsMenuItem.Text = "Save As...";
+            this.m_SaveAsMenuItem.Click += new EventHandler(this.m_SaveAsMenuItem_Click);
             // 
             // m_PageSetUpMenuItem
             //
